The voice director does more work than it needs to on the paths that run most often during a fight. Every gameplay event that might produce a line allocates before the probability roll is even made. Choosing a random hero walks the party twice and fetches the same components repeatedly. The speaker and effect bookkeeping, run whenever effects start or stop, asks speakers and tables more than it must. Please cut this overhead. Which lines play, how often, who speaks and which effects may interrupt others must all stay exactly as they are.

The cost here is spread over several small paths rather than one slow loop, so I first sort out which ones run often. Play and ReportStopped are regulator hooks, so they run for every effect that goes through arbitration, not only for voice. PlayVO runs for every gameplay event that could lead to a line, whether or not one results. UpdateCurrent runs on a repeating tick. RandomSpeaker runs less often, but it is the most wasteful for each call.

PlayVO is the clearest case. Each overload builds a lambda around the speaker call and hands it to PlayVOdata, which compares Random.value with the ratio and only then invokes it. The lambda captures Speaker and vo, and in two overloads actor as well, so each call creates a capture object and an Action. Both exist before the roll, so an event that loses it has paid for a call that never happens.

Take a line whose ratio is 0.3 and a draw of 0.5. Today the capture object and the Action are allocated, 0.5 <= 0.3 is false, and both become garbage. With the roll made first inside the overload, the same draw gives the same false and nothing is allocated there. With a draw of 0.2 both forms call the speaker once with the same arguments, but the new one calls it directly.

I want to keep the draw itself untouched. It is tempting to skip Random.value when the ratio is 1, since such a line always passes. That would change how many values are taken from Unity's shared generator, and so shift every later random choice in the game. The saving is tiny and the side effect is hard to trace, so the helper still draws exactly one value per call, and I say so in its comment.

The PlayVO signatures stay as they are, including the data arrays the bodies do not use. Callers still pass a method group as Speaker, which most likely creates a delegate at each call. Removing that too would mean rewriting every subscription or keeping a stored delegate for each speaker, and that is a lot of churn for one small object. Dropping the closure and the Action takes away the part that PlayVO itself is responsible for.

RandomSpeaker builds a deferred query and then consumes it twice, once through Count and once through ElementAtOrDefault. The Where lambda calls GetComponent to test the hero, and the Select lambda calls it again to return it. So every living hero costs two component lookups on each walk, and IsDead is asked again on the second walk as well.

With four living heroes and a drawn index of 2, Count runs both lambdas for all four, which is eight GetComponent calls. ElementAtOrDefault then walks to the third hero, which is six more, fourteen in total. A single pass that stores each living hero in a list makes four. The list keeps party order, so index 2 names the same hero as before.

The empty party needs care. Today Random.Range(0, 0) is still called and ElementAtOrDefault returns null. I keep the draw, then check the index against the count and return null when it does not fit. RandomHeroSpeak already turns a null speaker into false, so nothing changes for it. A party containing dead players, or players without a hero component, is filtered by the same condition as now.

I use a list held by the component instead of a fresh one per pick, because the method finishes with it before returning and nothing in it calls back into the picker. It is cleared at the start, so an earlier failure cannot leave stale entries behind, and again at the end, so heroes are not kept referenced between lines. The generic parameter goes away: the method is private, RandomHeroSpeak asks for CHeroActor, and a shared buffer of one type is simpler. The LINQ import then has no purpose.

FindIfIsActualSpeaker has its two tests in the expensive order. It asks every record IsSpeaking first, which probably ends in a query to the sound system, and only afterwards compares the actor. If three other heroes are talking and an effect arrives for a fourth, that is three such queries to learn that none of the records belongs to that hero. Comparing the actor first makes it zero, and a hero with one record costs one query. The result is still the first record that satisfies both conditions. This relies on IsSpeaking being a plain question with no side effects, which its name and use suggest but which is worth confirming in CVoiceInfo.

In Play, the non-hero branch reads parentActor.gameObject once for the lookup and again for the store, and it has separate store paths for a missing key and an existing one. I read the object once and let the indexer do the store in both cases. The refusal rule keeps all three conditions in their order: strictly lower importance for the old effect, a different FMOD event name, and the old effect still playing. With an old importance of 2 and a new one of 2, the comparison is false and the new effect is refused, before and after. The gain on this branch is modest, but it is paid for every accepted effect.

Using the indexer also remains safe if stopping the old effect causes its entry to be dropped through ReportStopped, because the assignment works whether or not the key is there. In ReportStopped, ContainsKey followed by Remove looks up the same key twice and reads gameObject twice. Remove simply does nothing for an absent key, so calling it alone gives the same table with half the work.

UpdateCurrent indexes the list up to five times for each speaker, so I take the record into a local. I considered removing by position there to avoid a search, but Stop may lead back into ReportStopped and shorten the list, and a position would then point at the wrong record. Holding the record and passing it to RemoveSpeaker avoids that hazard. The backward iteration stays for the reason its comment gives.

Tests should pin behaviour rather than speed. A picker test with a dead hero among living ones should never return the dead one, and a party with nobody alive should yield no line. For arbitration, equal importance must refuse, higher importance with a different event name must replace a playing effect, and after ReportStopped the next effect must be accepted. The existing dungeon test queues a line through AddEvent with a path and a speaker, and that entry point is not involved here. A profiler capture of a busy fight is the right way to confirm the allocation drop.

@@ -11,7 +11,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 public class CVoiceDirector : CCriticalComponent, IRegulator {
@@ -51,6 +50,10 @@
     private CFxOffset m_dmPack;
     private Queue<CVoiceEvent> m_eventQueue = new Queue<CVoiceEvent>();
     private List<CVoiceInfo> m_actualSpeakers = new List<CVoiceInfo>();
+    /// <summary>
+    /// Scratch list reused by RandomSpeaker, so a pick allocates no list; empty between picks.
+    /// </summary>
+    private List<CHeroActor> m_livingHeroes = new List<CHeroActor>();
 
     void Start() {
         m_DMMode = CMatchController.GetInstance().PlayMode == EPlayMode.DM_MODE;
@@ -229,13 +232,15 @@
     private void UpdateCurrent() {
         // Iterates backwards because RemoveSpeaker deletes from the list.
         for (int i = m_actualSpeakers.Count - 1; i >= 0; --i) {
+            CVoiceInfo info = m_actualSpeakers[i];
             // A destroyed or dead actor is stopped; Stop nulls the pack, so IsSpeaking turns false
             // and the speaker is removed in the same pass.
-            if (!m_actualSpeakers[i].m_actor || m_actualSpeakers[i].m_actor.IsDead()) {
-                m_actualSpeakers[i].Stop();
-            }
-            if (!m_actualSpeakers[i].IsSpeaking()) {
-                RemoveSpeaker(m_actualSpeakers[i]);
+            if (!info.m_actor || info.m_actor.IsDead()) {
+                info.Stop();
+            }
+            // Removed by record and not by index, in case Stop has already changed the list.
+            if (!info.IsSpeaking()) {
+                RemoveSpeaker(info);
             }
         }
     }
@@ -371,31 +376,31 @@
     }
 
     /// <summary>
-    /// Each overload wraps the speaker call in a closure, so the probability roll in PlayVOdata
-    /// decides whether the speaker runs at all.
+    /// Each overload makes the probability roll first and then calls the speaker directly, so an
+    /// event that loses the roll costs no closure and never reaches the speaker.
     /// </summary>
     private void PlayVO(EVORealType vo, Func<EVORealType, bool> Speaker, params object[] data)
     {
-        PlayVOdata(vo, () => { Speaker(vo); });
+        if (WinsVoiceRoll(vo)) Speaker(vo);
     }
 
     private void PlayVO(EVORealType vo, Func<EVORealType, CActor, bool> Speaker, CActor actor, params object[] data)
     {
-        PlayVOdata(vo, () => { Speaker(vo, actor); });
+        if (WinsVoiceRoll(vo)) Speaker(vo, actor);
     }
 
     private void PlayVO(EVORealType vo, Func<EVORealType, CHeroActor, bool> Speaker, CHeroActor actor, params object[] data)
     {
-        PlayVOdata(vo, () => { Speaker(vo, actor); });
-    }
-
-    private void PlayVOdata(EVORealType vo, Action play)
+        if (WinsVoiceRoll(vo)) Speaker(vo, actor);
+    }
+
+    /// <summary>
+    /// Draws exactly one random value per call, even for lines that always pass, so the shared
+    /// random sequence does not depend on the ratio.
+    /// </summary>
+    private bool WinsVoiceRoll(EVORealType vo)
     {
-        float voiceRatio = GetVoiceRatio(vo);
-        if (UnityEngine.Random.value <= voiceRatio)
-        {
-            play();
-        }
+        return UnityEngine.Random.value <= GetVoiceRatio(vo);
     }
     
     private void ItemDrop(EGameEvent id, params object[] data) {
@@ -426,21 +431,30 @@
         }
     }
 
-    private T RandomSpeaker<T>() where T : CHeroActor {
-        // Keeps party players that have a T component and are not dead.
-        IEnumerable<T> heros = CGameDirector.GetInstance().GetPartySystem().GetPlayers().Where(col => {
-            T hero = col.GetComponent<T>();
-            return hero != null && !hero.IsDead();
-        }).Select(col => col.GetComponent<T>());
+    /// <summary>
+    /// Picks one of the party's living heroes, or null when there is none. Walks the party once and
+    /// fetches each player's hero component once.
+    /// </summary>
+    private CHeroActor RandomSpeaker() {
+        m_livingHeroes.Clear();
+        // Keeps party players that have a hero component and are not dead.
+        foreach (var player in CGameDirector.GetInstance().GetPartySystem().GetPlayers()) {
+            CHeroActor hero = player.GetComponent<CHeroActor>();
+            if (hero != null && !hero.IsDead()) m_livingHeroes.Add(hero);
+        }
         // Random.Range with ints excludes the maximum, so the index is in [0, count). With no
-        // living heroes, ElementAtOrDefault returns null.
-        return heros.ElementAtOrDefault(UnityEngine.Random.Range(0, heros.Count()));
+        // living heroes it is 0, which does not fit the empty list.
+        int index = UnityEngine.Random.Range(0, m_livingHeroes.Count);
+        CHeroActor speaker = index < m_livingHeroes.Count ? m_livingHeroes[index] : null;
+        // Emptied again so that no hero stays referenced between picks.
+        m_livingHeroes.Clear();
+        return speaker;
     }
 
     private bool RandomHeroSpeak(EVORealType type) {
         // Respects m_canPlay and the cooldown, and fails when no living hero exists.
         if (!m_canPlay || OnCooldown) return false;
-        CHeroActor speakerActor = RandomSpeaker<CHeroActor>();
+        CHeroActor speakerActor = RandomSpeaker();
         if (speakerActor == null) return false;
         AddEvent(new CVoiceEvent(type, speakerActor));
         return true;
@@ -499,24 +513,20 @@
                     } else { return false; }
                 }
             } else {
+                GameObject actorGO = parentActor.gameObject;
                 CFMODFx lastFX;
                 CFMODFx fmodFX = (CFMODFx)p_inst;
-                if (m_goToFxTable.TryGetValue(parentActor.gameObject, out lastFX)) {
-                    if (lastFX != null) {
-                        // A non-null entry is replaced only when the new effect is more important,
-                        // is a different FMOD event, and the old one is still playing. In every
-                        // other case the new effect is refused until ReportStopped clears the
-                        // entry.
-                        if (lastFX.m_importance < fmodFX.m_importance && lastFX.m_FMODEventName != fmodFX.m_FMODEventName && lastFX.isPlaying()) {
-                            lastFX.Stop();
-                        } 
-                        else { return false; }                        
+                if (m_goToFxTable.TryGetValue(actorGO, out lastFX) && lastFX != null) {
+                    // A non-null entry is replaced only when the new effect is more important, is a
+                    // different FMOD event, and the old one is still playing. In every other case
+                    // the new effect is refused until ReportStopped clears the entry.
+                    if (lastFX.m_importance < fmodFX.m_importance && lastFX.m_FMODEventName != fmodFX.m_FMODEventName && lastFX.isPlaying()) {
+                        lastFX.Stop();
                     }
-                    m_goToFxTable[parentActor.gameObject] = fmodFX;                    
+                    else { return false; }
                 }
-                else {
-                    m_goToFxTable.Add(parentActor.gameObject, fmodFX);
-                }
+                // Adds the entry or overwrites it, whichever applies.
+                m_goToFxTable[actorGO] = fmodFX;
             }
         }
         p_inst.Play(p_intensity);
@@ -535,9 +545,8 @@
                 if (oldSpeaker == null) return;
                 RemoveSpeaker(oldSpeaker);
             } else {
-                if (m_goToFxTable.ContainsKey(parentActor.gameObject)) {
-                    m_goToFxTable.Remove(parentActor.gameObject);
-                }
+                // Remove does nothing when the actor has no entry.
+                m_goToFxTable.Remove(parentActor.gameObject);
             }
         }
     }
@@ -551,10 +560,10 @@
 
     private CVoiceInfo FindIfIsActualSpeaker(CActor p_actor) {
         foreach (CVoiceInfo info in m_actualSpeakers) {
-            // Records that have stopped playing are ignored, so an actor counts as speaking only
-            // while its effect plays.
-            if (!info.IsSpeaking()) continue;
-            if (info.m_actor == p_actor) return info;
+            // The actor is compared first, so other actors' records are never asked whether they
+            // still play. Records that have stopped playing are ignored, so an actor counts as
+            // speaking only while its effect plays.
+            if (info.m_actor == p_actor && info.IsSpeaking()) return info;
         }
         return null;
     }
